Two StateManager objects opened on the same name undo each other's work. Each loads the whole file when it is constructed and writes everything it holds on Save, so the one that saves last puts back old values for keys it never touched. Saving should write only what that store itself changed: keys set, values altered in place, or a Clear. Anything another store of that name in the process has saved or cleared since must survive. An explicit Set still wins, even with an equal value, and the file format must not change.

A store reads its file once, in the constructor, and copies every entry into values. From then on it never looks at the file again. Save writes values.Count and then every pair in values to a temporary file, and moves that over the old one. So Save means "make the file equal to my memory", where my memory is the file as it was at construction plus whatever I did since.

That is fine with one store per name. Several screens in the program build their own StateManager from a data string, though, and some of those probably live at the same time under one name. Then the last Save wins for every key, including keys its owner never touched.

Take a file holding coins = 100 and level = 3, with stores A and B both constructed from it. B sets coins to 250 and saves. A sets level to 4 and saves. Under the present lines A still holds coins = 100 and writes it, so the file ends as coins 100, level 4, and B's save is gone without any error. What I want is coins 250, level 4.

The obvious alternative is to let all stores of a name share one dictionary. I reject it because it changes what callers see: an unsaved Set in one store would become visible in another, and a freshly constructed store would no longer show what is really on file. Keeping separate copies and merging at Save leaves Get and Contains as they are.

Merging needs to know which keys this store changed. Marking keys in Set is not enough, because a value is cached in place once Get has decoded it, and Set keeps values as given. A caller can fetch a List<string>, add to it and call Save, and today that addition is written. A plain dirty flag on Set would silently lose it.

So I keep a second dictionary, saved, with the encoded entry each key had when it was loaded or last saved here. At Save every live value is encoded, as it is now, and compared with its remembered entry by type name and bytes. If successList was loaded with one item and a caller appends a second, the bytes differ and the key is written. If nobody altered it, the bytes should match and the file's own value stays. An entry that was never decoded is the very same object in both dictionaries, so a reference check settles it cheaply.

Comparison alone gets one case wrong. If A loaded coins = 100, B saved 250, and A then explicitly sets coins to 100, the bytes match the remembered entry and A's Set would be ignored. A Set is a statement of intent, so it drops the remembered entry for the key, and a key without one always counts as changed. A's 100 then wins, as it does today.

Clear needs its own mark, because an empty dictionary says nothing about keys this store has never seen. After Clear, the next Save starts from no entries at all and writes only what was set afterwards, which gives the same file as the present code. In the other direction, if B clears and saves, A's untouched keys no longer come back, while the keys A did change are still added.

A missing file is the remaining special case. With nothing to merge into, comparing against remembered entries would write a nearly empty store if the file had vanished after loading. In that situation Save writes everything it holds, as it does now. A brand new store also takes this path, and a Save on it with no values still produces a file with a count of zero.

Reading the file and then replacing it has to be one step, or two stores saving on different threads could still lose a change between the read and the move. They would also fight over the same temporary file name, which is already possible today. One static lock covers every read and write of a store file. I encode the live values before taking it, so no serializer code runs under it, and nothing else is locked while it is held. That rules out a cycle with the lock on values. It protects stores within one process only, which is the case at hand.

The remembered entries and the cleared mark move forward only once the file has been written. If the write throws, the changes stay pending and the next Save tries them again. Updating every key from the current encodings is safe, because for a skipped key the two are equal anyway.

Some consequences are worth stating. Save does not refresh the store's memory: A still returns coins = 100 while a newly constructed store returns 250, since replacing cached objects could detach a list that a caller is holding. Save now also reads the file, so a file that became unreadable after loading makes Save throw where it would have been overwritten before. Finally, the encoded bytes stay in memory beside the decoded value, which I accept for a settings store.

The layout on disk stays as it is: a count, then key, type name, byte length and bytes for each entry. Stored nulls keep their empty type name. The reading code moves out of the constructor so Save can use it too, and it returns encoded entries; the constructor alone turns the empty marker into a null in values.

Tests should open two stores on one name and pin down the coins and level case, a list altered in place, an equal-valued Set after the other store's save, and a key untouched by both. They should also cover Clear in each direction: the clearing store empties the file, and the other store's later Save does not revive old keys. Deleting the file before Save should give back the full set, and a null and a stream should survive a merge made by a store that never read them.

@@ -4,11 +4,14 @@
  * name and bytes, until Get first asks for it; it is then decoded with DataContractSerializer and
  * cached in place, except streams, which are rebuilt on every read. Set keeps values as given but
  * copies a Stream's bytes at once, and Save encodes live values and writes through a temporary
- * file. Changes exist only in memory until Save is called.
+ * file. Changes exist only in memory until Save is called. Save merges: it reads the file again
+ * and replaces only the keys this store changed, so that stores of one name keep each other's
+ * saved values.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace AEMobile.Android.GameFramework
@@ -16,6 +19,8 @@
     /// <summary>
     /// A persistent typed key/value store: one file per store under IsolatedStorageRoot.Path, written by Save.
     /// Each entry keeps its value's type name next to its DataContract payload; a Stream is kept as its bytes.
+    /// Several stores of one name may be open in the process: each works on its own copy of the values, and
+    /// Save puts only its own changes into the file.
     /// </summary>
     public class StateManager
     {
@@ -25,10 +30,23 @@
         /// </summary>
         private const string StreamTypeName = "System.IO.Stream";
         private static readonly object sharedLock = new object();
+        /// <summary>
+        /// Held around every read and write of a store file, because Save reads the file and then
+        /// replaces it. It is always taken last: nothing else is locked while it is held.
+        /// </summary>
+        private static readonly object fileLock = new object();
         private static StateManager shared;
 
         private readonly string fileName;
         private readonly Dictionary<string, object> values = new Dictionary<string, object>();
+        /// <summary>
+        /// The entry each key had when this store last loaded or saved it. Save compares against it
+        /// to find values altered in place; a key without one counts as changed. Guarded by the
+        /// lock on values.
+        /// </summary>
+        private readonly Dictionary<string, Entry> saved;
+        /// <summary>Set by Clear until the next Save, which then keeps nothing from the file.</summary>
+        private bool cleared;
 
         /// <summary>The application-wide store.</summary>
         public static StateManager Shared
@@ -47,11 +65,30 @@
         public StateManager(string name)
         {
             fileName = System.IO.Path.Combine(IsolatedStorageRoot.Path, "State", name + ".dat");
+            lock (fileLock)
+            {
+                saved = ReadFile();
+            }
+            foreach (KeyValuePair<string, Entry> pair in saved)
+            {
+                // An empty type name marks a stored null, which is what Entry.Write produces
+                // for null.
+                values[pair.Key] = pair.Value.TypeName.Length == 0 ? null : pair.Value;
+            }
+        }
+
+        /// <summary>
+        /// Every entry the file holds at this moment, still encoded, or none when there is no file.
+        /// Called with fileLock held.
+        /// </summary>
+        private Dictionary<string, Entry> ReadFile()
+        {
+            Dictionary<string, Entry> entries = new Dictionary<string, Entry>();
             if (!File.Exists(fileName))
             {
-                return;
-            }
-            // Layout, matching Save: an Int32 entry count, then for each entry the key and type
+                return entries;
+            }
+            // Layout, matching WriteFile: an Int32 entry count, then for each entry the key and type
             // name as length-prefixed strings, an Int32 byte count and that many bytes.
             using (BinaryReader reader = new BinaryReader(File.OpenRead(fileName)))
             {
@@ -61,11 +98,10 @@
                     string key = reader.ReadString();
                     string typeName = reader.ReadString();
                     byte[] data = reader.ReadBytes(reader.ReadInt32());
-                    // An empty type name marks a stored null, which is what Entry.Write produces
-                    // for null.
-                    values[key] = typeName.Length == 0 ? null : new Entry { TypeName = typeName, Data = data };
-                }
-            }
+                    entries[key] = new Entry { TypeName = typeName, Data = data };
+                }
+            }
+            return entries;
         }
 
         /// <summary>The value stored under key, or default(T) when there is none or it cannot be read as T.</summary>
@@ -130,6 +166,9 @@
                 // Set replaces any earlier value for the key; a null value is kept and saved as
                 // the empty-type marker.
                 values[key] = stored;
+                // An explicit Set is a change even when the value equals the saved one, so the
+                // remembered entry is dropped and Save writes the key in any case.
+                saved.Remove(key);
             }
         }
 
@@ -146,36 +185,76 @@
             lock (values)
             {
                 values.Clear();
-            }
-        }
-
-        /// <summary>Writes the store to its file.</summary>
+                // The next Save has to drop every key in the file, also those that another store
+                // added and this one never loaded.
+                saved.Clear();
+                cleared = true;
+            }
+        }
+
+        /// <summary>
+        /// Writes this store's changes to its file. A key it has not changed keeps whatever the file
+        /// holds now, which another store of the same name may have saved or cleared in the meantime.
+        /// The values in memory are not refreshed from the file.
+        /// </summary>
         public void Save()
         {
             lock (values)
             {
-                // The State folder is made on the first Save, since the constructor never creates
-                // it.
-                Directory.CreateDirectory(System.IO.Path.GetDirectoryName(fileName));
-                string temp = fileName + ".tmp";
-                using (BinaryWriter writer = new BinaryWriter(File.Create(temp)))
-                {
-                    writer.Write(values.Count);
-                    foreach (KeyValuePair<string, object> pair in values)
+                // Encoded before fileLock is taken, so no serializer code runs under it.
+                Dictionary<string, Entry> current = new Dictionary<string, Entry>();
+                foreach (KeyValuePair<string, object> pair in values)
+                {
+                    // Values never read since loading keep their original bytes without being
+                    // decoded; only live values are serialized here.
+                    current[pair.Key] = pair.Value as Entry ?? Entry.Write(pair.Value);
+                }
+                lock (fileLock)
+                {
+                    // After Clear, or when the file is gone, there is nothing to merge into and
+                    // every value is written.
+                    bool whole = cleared || !File.Exists(fileName);
+                    Dictionary<string, Entry> entries = whole ? new Dictionary<string, Entry>() : ReadFile();
+                    foreach (KeyValuePair<string, Entry> pair in current)
                     {
-                        // Values never read since loading are written back from their original
-                        // bytes without being decoded; only live values are serialized here.
-                        Entry entry = pair.Value as Entry ?? Entry.Write(pair.Value);
-                        writer.Write(pair.Key);
-                        writer.Write(entry.TypeName);
-                        writer.Write(entry.Data.Length);
-                        writer.Write(entry.Data);
+                        Entry before;
+                        if (whole || !saved.TryGetValue(pair.Key, out before) || !pair.Value.SameAs(before))
+                        {
+                            entries[pair.Key] = pair.Value;
+                        }
                     }
-                }
-                // The old file is replaced only after the temporary one is fully written and
-                // closed, so a failed write leaves the previous store in place.
-                File.Move(temp, fileName, true);
-            }
+                    WriteFile(entries);
+                }
+                // Only reached once the file is written, so after a failed Save the changes are
+                // still pending for the next one.
+                foreach (KeyValuePair<string, Entry> pair in current)
+                {
+                    saved[pair.Key] = pair.Value;
+                }
+                cleared = false;
+            }
+        }
+
+        /// <summary>Replaces the file with the given entries. Called with fileLock held.</summary>
+        private void WriteFile(Dictionary<string, Entry> entries)
+        {
+            // The State folder is made on the first Save, since the constructor never creates it.
+            Directory.CreateDirectory(System.IO.Path.GetDirectoryName(fileName));
+            string temp = fileName + ".tmp";
+            using (BinaryWriter writer = new BinaryWriter(File.Create(temp)))
+            {
+                writer.Write(entries.Count);
+                foreach (KeyValuePair<string, Entry> pair in entries)
+                {
+                    writer.Write(pair.Key);
+                    writer.Write(pair.Value.TypeName);
+                    writer.Write(pair.Value.Data.Length);
+                    writer.Write(pair.Value.Data);
+                }
+            }
+            // The old file is replaced only after the temporary one is fully written and closed,
+            // so a failed write leaves the previous store in place.
+            File.Move(temp, fileName, true);
         }
 
         /// <summary>A value as it is kept in the file.</summary>
@@ -198,6 +277,14 @@
                 return new Entry { TypeName = type.AssemblyQualifiedName, Data = data.ToArray() };
             }
 
+            /// <summary>Whether both entries would be stored as the same type name and bytes.</summary>
+            public bool SameAs(Entry other)
+            {
+                // A value that was never decoded is the same object on both sides.
+                return ReferenceEquals(this, other)
+                    || (TypeName == other.TypeName && Data.SequenceEqual(other.Data));
+            }
+
             public object Read(Type requested)
             {
                 if (TypeName == StreamTypeName)
